Shrinking a large picture with DownsizeImage can lose fine detail. Every pixel of the smaller picture comes from one bilinear sample, so when the source is many times larger than the limits, most source pixels never count: thin lines vanish and fine patterns break up. Callers should be able to ask for a smoother reduction in which every source pixel contributes to the result, without transparent areas darkening the edges of visible ones. The size rules stay as they are, and existing calls that do not ask for it must keep getting exactly the picture they get today.

DownsizeImage works out how far a picture exceeds the two limits, picks one ratio from the axis with the larger overflow, and hands the picture to ScaleTexture. ScaleTexture creates a texture of the target size and, for each target pixel, takes a single source.GetPixelBilinear reading at a coordinate normalized by the target size. That reading is the only contact between the target pixel and the source.

A bilinear reading blends at most four neighbouring source pixels. That is adequate for a mild reduction, but at larger ratios each target pixel stands for far more than four. When both sides shrink by eight, it stands for 64 source pixels, and at least 60 of them are ignored. Which ones survive depends only on where the sampling grid happens to fall, and that is why thin strokes disappear and regular patterns turn into false ones.

A concrete case shows it. Take a white 1024x1024 picture with a black column wherever x leaves a remainder of 2 when divided by 4, and limits of 256x256. Both overflows are 768, so the height branch applies, the ratio is 0.25 and the result is 256x256. The horizontal coordinate is j / 256, which lands at source position 4j, or half a pixel to the left of it, depending on how pixel centres are counted. Either way the black column at 4j + 2 receives no weight, and the result is plain white although a quarter of the source is black.

With averaging, target pixel j covers source columns 4j to 4j + 3, and four rows in the same way. Of those 16 pixels, four are black, so the colour comes out as 0.75 grey everywhere. The individual lines cannot be shown at that size, but the brightness of the picture is right, which is what a viewer expects of a small version.

I want this as a choice and not as the new behaviour. I know that a preview texture is reduced through DownsizeImage with limits of 256 and 256, and other callers may exist. Averaging changes almost every pixel and reads the whole source, so switching it on silently would alter pictures and cost for code that never asked. A trailing optional bool, averageArea, defaulting to false, keeps the three-argument call compiling and sends it down the same GetPixelBilinear expression as before. The preview caller therefore gains nothing until it passes true, and that is a separate decision.

The code suggests a few other routes. I could halve repeatedly with the existing bilinear sampler until the size is close, but that needs intermediate textures that must be destroyed, and it is still uneven for ratios that are not powers of two. Rendering on the GPU through a temporary target would be faster, but it brings in a read-back and colour-space questions that this plain pixel loop does not have. Averaging blocks inside the loop that is already there changes one expression and leaves the creation of the texture, SetPixel and Apply common to both modes.

The block boundaries need care because most ratios are not whole numbers. I compute the first source index of a block as the target index times the source size divided by the target size, in integer division, and let each block end where the next begins. Neighbouring blocks then neither overlap nor leave a gap, and the last one ends exactly at the source edge. For 3000x1000 with limits of 1000x1000 the result is 1000x333: every block is three pixels wide, and the rows form 332 blocks of three and a last one of four, 1000 in all. Fractional weights at the boundaries would be a little more exact, but they complicate the code for a difference that is hard to see.

An empty block would be a real fault, since there would be nothing to average. It cannot arise here: the chosen ratio is always below one, because it comes from an axis that exceeds its limit, and it applies to both sides. After rounding, neither target side can be larger than its source side, so each block holds at least one pixel. The multiplication goes through long, so large dimensions pose no overflow risk.

Transparency is the other trap. Fully transparent pixels often carry black as their colour, and a plain average would pull that black into the visible edge. For a block that is half opaque red and half transparent black, plain averaging gives a red of 0.5 at alpha 0.5, a dark fringe. I weight each colour by its alpha and divide by the summed alpha, which gives a red of 1 at alpha 0.5. A block with no alpha at all has no meaningful colour and would divide by zero, so it returns Color.clear. For opaque pictures the weights are all one and this is the ordinary mean.

As for cost, reading each block with GetPixels allocates a small array per target pixel, and over the whole picture that adds up to one Color for every source pixel. I accept that for an opt-in reduction, since the arrays are short-lived and the entire source is never held a second time at once. GetPixels needs a readable texture just as GetPixelBilinear does, so the requirement on callers does not grow, though the comment in ScaleTexture has to cover both ways of reading.

What surrounds the sampling stays put. A picture that already fits is returned as the same object whichever mode is asked for, and a larger one yields a new texture with the original untouched. The choice of ratio and the rounding are shared, so both modes always produce the same dimensions. Both branches must pass the option on, otherwise wide pictures would behave differently from tall ones.

A test should pin the striped picture in both modes: white by default, 0.75 grey when averaging, within the tolerance of an 8-bit channel. It should also check the 3000x1000 case for its 1000x333 size with a uniform colour preserved up to the last row, one wide and one tall input so that both branches are exercised, the half-transparent red block, a fully transparent picture, and a small picture coming back as the same instance.

@@ -352,19 +352,22 @@
     #endregion
     #region Mission Control Custom Methods
     #region Texture Operations
-    private static Texture2D ScaleTexture(Texture2D source, int targetWidth, int targetHeight)
-    {
-        // Resamples with bilinear filtering into a new texture of the same format with no mipmaps.
-        // GetPixelBilinear requires the source to be readable.
+    private static Texture2D ScaleTexture(Texture2D source, int targetWidth, int targetHeight, bool averageArea)
+    {
+        // Resamples into a new texture of the same format with no mipmaps, by averaging blocks of
+        // source pixels when averageArea is set and with bilinear filtering otherwise. Both ways
+        // of reading require the source to be readable.
         Texture2D result = new Texture2D(targetWidth, targetHeight, source.format, false);
 
         for (int i = 0; i < result.height; ++i)
         {
             for (int j = 0; j < result.width; ++j)
             {
-                // Coordinates are normalized by the target size; for example, a target 100 pixels
-                // wide samples x at 0, 0.01, up to 0.99.
-                Color newColor = source.GetPixelBilinear((float)j / (float)result.width, (float)i / (float)result.height);
+                // Bilinear coordinates are normalized by the target size; for example, a target
+                // 100 pixels wide samples x at 0, 0.01, up to 0.99.
+                Color newColor = averageArea
+                    ? AverageBlock(source, j, i, result.width, result.height)
+                    : source.GetPixelBilinear((float)j / (float)result.width, (float)i / (float)result.height);
                 result.SetPixel(j, i, newColor);
             }
         }
@@ -373,7 +376,17 @@
         result.Apply();
         return result;
     }
-    public static Texture2D DownsizeImage(Texture2D kucultulecekResim, int maxWidth, int maxHeight)
+    /// <summary>
+    /// Shrinks the texture to fit the limits and keeps its aspect ratio. By default each result
+    /// pixel is one bilinear sample, which is quick but skips most of the source when the
+    /// reduction is large.
+    /// </summary>
+    /// <param name="averageArea">
+    /// When true, each result pixel is the average of all the source pixels it covers. This keeps
+    /// the weight of thin lines and fine patterns, but reads the whole source and is slower. The
+    /// size of the result is the same either way.
+    /// </param>
+    public static Texture2D DownsizeImage(Texture2D kucultulecekResim, int maxWidth, int maxHeight, bool averageArea = false)
     {
         int extraWidth = 0;
         if (kucultulecekResim.width > maxWidth)
@@ -396,18 +409,61 @@
             if (extraWidth > extraHeight)
             {
                 float ratio = (float)maxWidth / kucultulecekResim.width; //Kucultme orani
-                kucultulecekResim = ScaleTexture(kucultulecekResim, Mathf.RoundToInt(kucultulecekResim.width * ratio), Mathf.RoundToInt(kucultulecekResim.height * ratio));
+                kucultulecekResim = ScaleTexture(kucultulecekResim, Mathf.RoundToInt(kucultulecekResim.width * ratio), Mathf.RoundToInt(kucultulecekResim.height * ratio), averageArea);
             }
             else
             {
                 float ratio = (float)maxHeight / kucultulecekResim.height; //Kucultme orani
-                kucultulecekResim = ScaleTexture(kucultulecekResim, Mathf.RoundToInt(kucultulecekResim.width * ratio), Mathf.RoundToInt(kucultulecekResim.height * ratio));
+                kucultulecekResim = ScaleTexture(kucultulecekResim, Mathf.RoundToInt(kucultulecekResim.width * ratio), Mathf.RoundToInt(kucultulecekResim.height * ratio), averageArea);
             }
         }
 
         // Returns the same texture when it already fits; otherwise it returns a new one and leaves
         // the original as it was.
         return kucultulecekResim;
+    }
+
+    /// <summary>
+    /// Averages the source pixels that one target pixel covers. The target must not be larger than
+    /// the source on either side, or a block could be empty.
+    /// </summary>
+    private static Color AverageBlock(Texture2D source, int targetX, int targetY, int targetWidth, int targetHeight)
+    {
+        int left = BlockStart(targetX, source.width, targetWidth);
+        int right = BlockStart(targetX + 1, source.width, targetWidth);
+        int bottom = BlockStart(targetY, source.height, targetHeight);
+        int top = BlockStart(targetY + 1, source.height, targetHeight);
+
+        Color[] block = source.GetPixels(left, bottom, right - left, top - bottom);
+
+        // Colors are weighted by alpha, so the hidden color of transparent pixels does not bleed
+        // into the visible ones.
+        float red = 0f;
+        float green = 0f;
+        float blue = 0f;
+        float alpha = 0f;
+        foreach (Color pixel in block)
+        {
+            red += pixel.r * pixel.a;
+            green += pixel.g * pixel.a;
+            blue += pixel.b * pixel.a;
+            alpha += pixel.a;
+        }
+
+        // A fully transparent block has no visible color to average.
+        if (alpha <= 0f)
+            return Color.clear;
+
+        return new Color(red / alpha, green / alpha, blue / alpha, alpha / block.Length);
+    }
+
+    /// <summary>
+    /// First source index of a block. Each block ends where the next one starts, so every source
+    /// pixel belongs to exactly one block; 1000 pixels over 333 blocks gives 332 of 3 and one of 4.
+    /// </summary>
+    private static int BlockStart(int targetIndex, int sourceSize, int targetSize)
+    {
+        return (int)((long)targetIndex * sourceSize / targetSize);
     }
     #endregion
     #region Util
